Quitting a run from the pause menu skips the cleanup that every other way of ending a run performs. When the player confirms leaving for the main screen, the HUD does not save game or item data, so currency earned and items used during that run can be lost or handed back. Point effects still flying are left in the hierarchy, and a rush effect in progress is left running. Quitting should save and clean up exactly as losing or clearing does, so the data and the screen are the same whichever way the run ends.

There are three ways a run ends here. Req_GameClear handles a win, Req_UpdateGUI_Status handles the health and shame losses, and Evt_Btn_MainOK handles quitting from the pause menu. The first two both save GAME_DATA and ITEM_DATA through m_REQUEST and then call Destroy_PointEffect, which destroys the active point-effect siblings and calls DataManager.Clear_Memory. The comment in those branches says the save is for "unsaved currency". Evt_Btn_MainOK does neither. It restores time and the item buttons, hides the pause menu, calls DataManager.Initialize_Replay and m_cMosquitoGenerator.Initialize_Replay, hides the HUD and requests MAIN_START.

The cause is that the cleanup was copied into each game-over branch by hand, and the quit path was written without it. The same five lines now appear three times, almost word for word. Any fourth exit would probably miss them again. That is why I want one private method for the end-of-run save and point-effect cleanup, called from all three places, rather than pasting the block into Evt_Btn_MainOK a fourth time.

Here is a concrete case. A player starts a run holding 3 sprays and uses one. Evt_Item_Spray lowers DataManager.m_nSprayCnt to 2. The player then pauses and confirms quitting. Today nothing on this path asks for an ITEM_DATA save. Unless some other code saves on MAIN_START, which I still have to check but probably does not happen, the stored count stays 3 and the spray comes back. With the change, the quit path sends the same two SAVE_FILE requests as a loss before anything is reset, so 2 is stored. Points collected during the run go through the GAME_DATA save the same way.

Order matters in Evt_Btn_MainOK. The save has to happen before DataManager.Initialize_Replay, since that call probably resets the run's counters, and saving afterwards could store reset values. Destroy_PointEffect also has to run before the replay reset, the same as on the loss path, where Clear_Memory runs before any later replay setup. So the new call goes right before the two Initialize_Replay calls. Time.timeScale is already back to 1 at that point, but Destroy does not depend on it either way.

The rush effect is the other loose end. Req_Activate_RushEffet enables the rush animator and its object, and only Evt_End_RushEffect, which the rush animation calls at its end, and Initialize turn them off again. If the player quits mid-rush, the HUD is hidden while the effect is still on, and it would still be showing when the HUD comes back unless Initialize runs first. Calling Evt_End_RushEffect from the quit path clears it with code the animation already uses. I leave the start effect alone, because Req_ActivateGUI switches it on again at every start anyway.

I am deliberately leaving Update_BestScore out of the quit path. An abandoned custom game should not count toward the leaderboard, and only the two loss branches report scores today. Req_GameClear also keeps its current behaviour: it saves, clears effects, hides the object and raises GAME_CLEAR, now through the shared method. The GAME_OVER events, the order of saves within each branch, and every caller's signature stay as they are. Nothing public is renamed.

Two comments need updating. The class header says only losing or clearing saves data and removes point effects, and the summary on Evt_Btn_MainOK lists what quitting does without any save. Both become incomplete, so both have to mention the save, the cleanup and, for quitting, stopping the rush effect.

A test should pin down the quit path. Start a custom game, use an item, spawn a point effect and trigger the rush effect, then pause and confirm quitting. Check that both SAVE_FILE requests are sent, and sent before the replay reset. Check that no active point-effect sibling remains while the inactive template survives, and that the rush animator and its object are off. The existing game-over tests should pass unchanged, since those paths send the same requests in the same order as before.

@@ -5,7 +5,8 @@
  * Req_ActivateGUI shows the HUD and stores the game mode. Evt_End_StartEffect later turns that
  * mode into a PLAY_GAME event, and Update_BestScore uses it to limit leaderboard work to custom
  * games. Losing or clearing saves game and item data through m_REQUEST, removes leftover point
- * effects, hides this object and raises GAME_OVER through m_EVENT.
+ * effects, hides this object and raises GAME_OVER through m_EVENT. Quitting from the pause menu
+ * saves and removes point effects the same way before returning to the main screen.
  */
 using UnityEngine;
 
@@ -130,12 +131,7 @@
 	/// </summary>
 	public void Req_GameClear()
 	{
-		//저장되지 않은 화폐 저장
-		m_REQUEST.Request( REQUEST.MAIN_REQUEST.SAVE_FILE, REQUEST.SUB_REQUEST.GAME_DATA );
-		m_REQUEST.Request( REQUEST.MAIN_REQUEST.SAVE_FILE, REQUEST.SUB_REQUEST.ITEM_DATA );
-
-		//Point 이펙트를 남겨져 있다면 다 없앤다
-		Destroy_PointEffect();
+		End_PlayData();
 
 		this.gameObject.SetActive( false );
 		m_EVENT.Event( EVENT.MAIN_EVENT.GAME_OVER, EVENT.SUB_EVENT.GAME_CLEAR );
@@ -151,24 +147,14 @@
 		if( DataManager.m_fHealth <= 0.0f )
 		{
 			Update_BestScore();
-			//저장되지 않은 화폐 저장
-			m_REQUEST.Request( REQUEST.MAIN_REQUEST.SAVE_FILE, REQUEST.SUB_REQUEST.GAME_DATA );
-			m_REQUEST.Request( REQUEST.MAIN_REQUEST.SAVE_FILE, REQUEST.SUB_REQUEST.ITEM_DATA );
-
-			//Replay를 위해서 여기서 정지
-			Destroy_PointEffect();
+			End_PlayData();
 			this.gameObject.SetActive( false );
 			m_EVENT.Event( EVENT.MAIN_EVENT.GAME_OVER, EVENT.SUB_EVENT.HEALTH_OVER );
 		}
 		else if( DataManager.m_fShame >= 100 )
 		{
 			Update_BestScore();
-			//저장되지 않은 화폐 저장
-			m_REQUEST.Request( REQUEST.MAIN_REQUEST.SAVE_FILE, REQUEST.SUB_REQUEST.GAME_DATA );
-			m_REQUEST.Request( REQUEST.MAIN_REQUEST.SAVE_FILE, REQUEST.SUB_REQUEST.ITEM_DATA );
-
-			//Replay를 위해서 여기서 정지
-			Destroy_PointEffect();
+			End_PlayData();
 			this.gameObject.SetActive( false );
 			m_EVENT.Event( EVENT.MAIN_EVENT.GAME_OVER, EVENT.SUB_EVENT.SHAME_OVER );
 		}
@@ -236,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// Leaves for the main screen. It restores time and the buttons, resets run data in DataManager
-	/// and the mosquito generator for a replay, hides the HUD and requests MAIN_START.
+	/// Leaves for the main screen. It restores time and the buttons, saves game and item data and
+	/// removes point effects like a game over, stops a running rush effect, resets run data in
+	/// DataManager and the mosquito generator for a replay, hides the HUD and requests MAIN_START.
 	/// </summary>
 	public void Evt_Btn_MainOK()
 	{
@@ -247,6 +234,10 @@
 		DataManager.m_bPAUSE	= false;
 
 		m_objMainMenuGUI.SetActive( false );
+
+		// Save and clean up before the replay reset, the same as when a run is lost or cleared.
+		End_PlayData();
+		Evt_End_RushEffect();
 
 		DataManager.Initialize_Replay();
 		m_cMosquitoGenerator.Initialize_Replay();
@@ -438,6 +429,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Cleanup shared by every way a run ends: saves game and item data so currency and item counts
+	/// changed during play are kept, then removes leftover point effects.
+	/// </summary>
+	private void End_PlayData()
+	{
+		//저장되지 않은 화폐 저장
+		m_REQUEST.Request( REQUEST.MAIN_REQUEST.SAVE_FILE, REQUEST.SUB_REQUEST.GAME_DATA );
+		m_REQUEST.Request( REQUEST.MAIN_REQUEST.SAVE_FILE, REQUEST.SUB_REQUEST.ITEM_DATA );
+
+		//Point 이펙트를 남겨져 있다면 다 없앤다
+		Destroy_PointEffect();
+	}
+
 	private void Destroy_PointEffect()
 	{
 		// Point effects sit as siblings of the m_objPointEffect template under its parent. Only
